A chart area border only works when the nearest cascaded value above it is a chart component. If someone wraps it, inside a chart area, in a cascading value of their own, such as a theme object, the border attaches to that value and initialization fails. It should still find its enclosing chart area, so pages can cascade their own data there. Borders that work today must behave the same.

The border finds its parent through dynamicParent, a cascading parameter of type object. Blazor matches unnamed cascading values by assignability, so an object parameter takes whichever unnamed value is cascaded closest, whether or not it has anything to do with charts. That is convenient when the chart area is directly above, but any unnamed cascading value placed in between hides the chart area completely. The registration call in OnInitializedAsync is then skipped by its null-conditional operator, and GetJSNamespace dereferences the null that GetMethod returns.

Take a page that cascades a plain theme object between the chart area and the border. At present dynamicParent is the theme, updateChildProperties is not found on it, nothing is registered, and GetJSNamespace throws a NullReferenceException. With the new lookup the theme has no GetJSNamespace, so the owner becomes the enclosing ChartArea; the border registers there under "border", and with a parent path of "chartArea" its own path is "chartArea.border". In the ordinary case, with the chart area directly above, dynamicParent already has GetJSNamespace and is used exactly as before.

Simply tolerating the missing method is not enough. The exception would go away, but the border would remain unregistered, and ChartArea compares its Border and _border when it updates the "border" property, so the user's settings would probably be lost silently. I also don't want to retype dynamicParent as ChartArea, because the object type allows other chart components to be the parent. A second cascading parameter typed as ChartArea lets Blazor look past unrelated values, and it serves only as the fallback. This relies on ChartArea cascading itself under its own type, which is probably so, as this class does the same for its content, but it still has to be checked.

The choice belongs in one place, because registration and path building must agree on the owner. I compute it on each read rather than overwriting dynamicParent during initialization, since Blazor can assign cascading parameters again later and would put the theme back. A closest value that is null also falls through to the chart area. If there is no chart area at all, the owner is still dynamicParent, so a border placed under an unrelated value, or under nothing, fails as it does now. A closest component that has GetJSNamespace but no updateChildProperties also keeps its present treatment. The comments that describe the parent as whatever sits directly above need to follow the new rule.

A test should render a border beneath a chart area with an unrelated cascaded object in between, and check that the chart area's Border is that instance and that GetJSNamespace matches the unwrapped case. A second should repeat this with a null cascaded value. A third should keep the direct arrangement fixed, and a fourth should confirm that an unrelated value without any chart area still throws.

@@ -1,5 +1,6 @@
 /*
- * Registers itself, under the "border" key, with the component cascaded directly above it. Inside
+ * Registers itself, under the "border" key, with its owner: the component cascaded directly above
+ * it, or the enclosing ChartArea when the closest cascaded value is not a chart component. Inside
  * a ChartArea, that call makes ChartArea.updateChildProperties set both its Border and _border to
  * this instance. Afterwards it derives its property path from the parent's GetJSNamespace, and it
  * cascades itself to nested content.
@@ -45,6 +46,27 @@
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+        /// <summary>
+        /// The enclosing ChartArea, bound by its own type so that unrelated values cascaded between
+        /// it and this border do not hide it. Null when no ChartArea is cascaded above.
+        /// </summary>
+        [CascadingParameter]
+        internal ChartArea chartAreaParent { get; set; }
+        /// <summary>
+        /// The component this border belongs to. The closest cascaded value wins when it can supply
+        /// a property path; otherwise the enclosing ChartArea is used, if there is one.
+        /// </summary>
+        private object _owner
+        {
+            get
+            {
+                if (dynamicParent?.GetType().GetMethod("GetJSNamespace") != null)
+                {
+                    return dynamicParent;
+                }
+                return chartAreaParent ?? dynamicParent;
+            }
+        }
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
@@ -64,9 +86,10 @@
         public string GetJSNamespace()
         {
             // Inside a ChartArea whose path is "chartArea", the result is "chartArea.border". An
-            // empty parent path or an "ejs" prefix gives just "border". A parent lacking
-            // GetJSNamespace makes GetMethod return null, and this line throws.
-            string parentNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // empty parent path or an "ejs" prefix gives just "border". Without a ChartArea to fall
+            // back on, a parent lacking GetJSNamespace makes GetMethod return null, and this throws.
+            object owner = _owner;
+            string parentNameSpace = owner.GetType().GetMethod("GetJSNamespace").Invoke(owner, null).ToString();
             if(_ejsTagIndex >= 0 && parentNameSpace != string.Empty)
             {
                 return parentNameSpace + "[" + _ejsTagIndex.ToString()+"]";
@@ -91,7 +114,8 @@
             await base.OnInitializedAsync();
             // The ?. skips parents without updateChildProperties. Registering first means the
             // parent's Border already refers to this instance when the path is built.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] {"border", this});
+            object owner = _owner;
+            owner.GetType().GetMethod("updateChildProperties")?.Invoke(owner, new object[] {"border", this});
             jsProperty = GetJSNamespace();
         }
         #endregion
